The desktop app's command line only understands a value when it comes as a separate argument. Someone who writes --result=out.json or --data-dir=D:\Temp\Mail, a spelling many tools accept, gets no value at all: the whole argument is skipped in silence and the app starts as if it had not been given. Please accept the joined spelling for every flag that takes a value, alongside the present one. The value keeps its case and any further equals signs. An empty joined value should count as no value. Plain on/off switches must not start accepting values.

The parser lower-cases each whole argument it examines as a flag and compares it with a fixed set of flag names. A flag that takes a value gets it from next(), which moves the index forward and hands back the following argument. So the only spelling that works is two separate arguments. If somebody writes --result=out.json, the string being compared is the entire --result=out.json, no arm matches, and the last arm returns the options unchanged. That follows the documented rule that unknown arguments are skipped, but the person typing it gets no sign that the path went nowhere.

The silence matters most for --data-dir. An automated run started with --data-dir=D:\Temp\Mail has DataDirectory null, and the app reads that property at startup, so it probably falls back to its usual data location, which is just what the caller wanted to avoid. For --result the report writer receives null instead of a path. Both are awkward to trace from a script, because the command line looks right.

I want to cut the argument at its first equals sign, match the part before it, and let the part after it serve as the value. The first sign is the right place to cut because flag names contain none, while a path may well contain one. Only the name is lower-cased. Lower-casing the whole argument and then cutting would damage the value, and the Parse comment promises that values keep their case.

One alternative is to expand joined arguments into two entries before the loop and leave the switch alone. I reject it because it loses information the loop needs. An argument that stands as the value of a preceding flag must be taken as it is, even if it looks like --x=y, and a pass before the loop cannot tell that without repeating the knowledge of which flags take values. It would also turn --smoke-test=false into a bare --smoke-test plus a stray word, which switches on the very thing the caller tried to turn off. Cutting inside the loop, at the moment an argument is examined as a flag, avoids both problems.

The on/off switches therefore need care. If I matched on the name alone, --ui-smoke=anything would start a smoke run, although today it is ignored. I match on the pair of name and joined value, and the three switches require that the joined value be null. Anything else falls to the last arm as it does now. Giving true and false a meaning there would be a separate feature.

Then there is --result= with nothing after the sign. It must not reach for the following argument, since the caller has plainly ended the value. I treat it as null, the same outcome a value flag in last place already has, rather than passing an empty path on to code that probably expects either a real path or none. Because later flags override earlier ones, a trailing --data-dir= also clears a directory given before it, whereas today it is skipped and the earlier directory stays. In the separate form, an explicitly empty argument is still handed over as it is.

Two inputs show the difference. For ["--RESULT=Out.json", "--smoke-test"], the present lines skip the first argument, leaving ResultFile null with HeadlessSmoke and AllowMultipleInstances true; the new lines give ResultFile "Out.json" and the same two flags. For ["--data-dir=D:\a=b", "--ui-smoke"], DataDirectory is null today and becomes D:\a=b, with UiSmoke true in both cases because a joined value consumes no further argument. The two-argument spelling still goes through next(), so ["--ui-smoke", "--screenshots", "s"] keeps giving "s" and a lone --data-dir keeps giving null, both of which existing tests rely on.

Tests should pin the joined form for all four value flags, with a mixed-case flag and a mixed-case value in at least one of them, and a value holding a second equals sign. They should also check that --result= followed by --smoke-test gives a null ResultFile and still turns on HeadlessSmoke, that --smoke-test=1 leaves IsAutomated false, and that --data-dir followed by --result=x takes --result=x as the directory. The comments on the record and on Parse have to mention the second spelling, since they are where a maintainer looks for the accepted syntax.

@@ -5,7 +5,8 @@
 namespace Garnorix.MailAi.Windows.Infrastructure;
 
 /// <summary>
-/// Startup switches of the desktop app.
+/// Startup switches of the desktop app. A flag that takes a value reads it from the next argument
+/// or, joined by '=', from its own.
 /// </summary>
 public sealed record StartupOptions
 {
@@ -33,6 +34,9 @@
     /// case because they come straight from args. A later flag overrides an earlier one. For
     /// example, ["--RESULT", "out.json", "--smoke-test"] gives ResultFile "out.json", HeadlessSmoke
     /// true and AllowMultipleInstances true.
+    /// A value may also be joined to its flag: ["--RESULT=Out.json"] gives ResultFile "Out.json".
+    /// An empty joined value, as in "--result=", counts as no value and gives null. On/off switches
+    /// take no value, so "--smoke-test=1" is an unknown argument.
     /// </summary>
     public static StartupOptions Parse(IReadOnlyList<string> args)
     {
@@ -43,20 +47,40 @@
             // flag; a flag in last place gets null. A value is taken as it is, even when it looks
             // like another flag.
             string? next() => i + 1 < args.Count ? args[++i] : null;
-            options = args[i].ToLowerInvariant() switch
+
+            (string flag, string? joined) = SplitJoinedValue(args[i]);
+
+            // A joined value wins and leaves the next argument alone, even when it is empty.
+            string? value() => joined is null ? next() : joined.Length > 0 ? joined : null;
+            options = (flag, joined) switch
             {
-                "--smoke-test" => options with { HeadlessSmoke = true, AllowMultipleInstances = true },
-                "--ui-smoke" => options with { UiSmoke = true, AllowMultipleInstances = true },
-                "--result" => options with { ResultFile = next() },
-                "--screenshots" => options with { ScreenshotDirectory = next() },
-                "--data-dir" => options with { DataDirectory = next() },
-                "--allow-multiple-instances" => options with { AllowMultipleInstances = true },
-                "--production-phase" => options with { ProductionPhase = next() },
+                ("--smoke-test", null) => options with { HeadlessSmoke = true, AllowMultipleInstances = true },
+                ("--ui-smoke", null) => options with { UiSmoke = true, AllowMultipleInstances = true },
+                ("--result", _) => options with { ResultFile = value() },
+                ("--screenshots", _) => options with { ScreenshotDirectory = value() },
+                ("--data-dir", _) => options with { DataDirectory = value() },
+                ("--allow-multiple-instances", null) => options with { AllowMultipleInstances = true },
+                ("--production-phase", _) => options with { ProductionPhase = value() },
                 _ => options,
             };
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Cuts an argument at its first '='. The flag comes back in lower case; the value keeps its
+    /// case and any further '=', and is null when the argument has no '=' at all.
+    /// </summary>
+    private static (string Flag, string? Joined) SplitJoinedValue(string argument)
+    {
+        int cut = argument.IndexOf('=');
+        if (cut < 0)
+        {
+            return (argument.ToLowerInvariant(), null);
+        }
+
+        return (argument[..cut].ToLowerInvariant(), argument[(cut + 1)..]);
     }
 }
 
